When the feed bridge rejects a server message, it gives the same error whether the message belongs to another event or team or is simply unusable, for instance with sequence zero or an empty payload. That sends people looking at their local setup for nothing. An unusable message should get its own Dutch error, even if its event or team is also foreign. What is accepted must stay the same.

TryApply opens with one long condition that mixes two questions. One is whether the message is a usable feed at all: not null, of type Feed, carrying Telemetry or Cars, with a positive Sequence, a positive Timestamp and a non-empty PayloadText. The other is whether its EventId and TeamId equal those of the local identity. Any failure ends in "Serverfeed past niet bij de lokale Team Pitwall-status.", which is only true for the second question. For the first it names the wrong cause, and the error string is the only explanation the caller gets next to the false result.

I split the condition in two and keep every comparison exactly as it is. The usability checks come first and get the new text "Serverbericht is geen geldige Team Pitwall-feed."; the two ordinal comparisons follow and keep the existing text. One text per failing field would be more detailed, but it would turn a compact check into a ladder of returns, and the distinction that matters here is between a bad message and a message for someone else. Rewording the single text to cover both would stay truthful but would still not tell the reader which of the two happened.

The order needs a decision, because a message can fail both ways. The null check has to precede any read of EventId anyway, and if the envelope is not a sound feed, its event and team say little about the local setup. So usability wins. For a local identity with event "E1" and team "T1", a Feed message with Telemetry, the same event and team, Timestamp 1000, a non-empty payload and Sequence 0 now yields the text about the local status; afterwards it yields the new one. If that message has Sequence 5 and event "E2" instead, it gets the local-status text both before and after. With event "E2" and Sequence 0 together, the text changes from the old one to the new one, which is the one overlap a caller could notice.

The set of rejected messages is the same, since both branches return false and together they hold the same tests that the single condition held. A null EventId on an otherwise sound message still counts as foreign, because the ordinal comparison with a real identifier fails. The comment about EventId, TeamId, CarId and NodeId belongs to the second check and moves there, and the summary at the top of the file has to describe the new order, as it now says the event and team are looked at first. If any caller matches on the old text to recognise a malformed message, it would need adjusting; that is unlikely but still has to be checked.

A test should pin the new text for a null message, a non-Feed type, a data type other than Telemetry or Cars, a zero Sequence, a zero Timestamp and an empty payload, each with matching event and team. It should also pin the old text for a sound message with a foreign event and one with a foreign team, and the new text for a message that is both foreign and malformed.

@@ -1,6 +1,8 @@
 /*
- * Turns a feed message received from the server into a packet for the local state. It first checks
- * the envelope against the local event and team, and requires a positive sequence and timestamp.
+ * Turns a feed message received from the server into a packet for the local state. It first requires
+ * a usable envelope: a telemetry or cars feed with a positive sequence, a positive timestamp and a
+ * payload. Only then does it check the envelope against the local event and team, and the two
+ * kinds of rejection have their own error.
  * It then splits the pipe-separated payload and checks that its header repeats the envelope's
  * fields. Field 5 is replaced with the local identity's TokenHash, and the fields are joined,
  * size-checked and handed to TeamPitwallOfflineState.TryApplyPacket, whose result and error are
@@ -42,23 +44,30 @@
             DateTime receivedUtc,
             out string error)
         {
-            // Only the message's EventId and TeamId are compared with the local identity. Its
-            // CarId and NodeId are checked only against the inner packet below.
+            // A message that is no usable feed is reported as such, even when its event or team
+            // is foreign as well.
             if (message == null
                 || message.Type != TeamPitwallServerMessageType.Feed
                 || (message.DataType != TeamPitwallSocketDataType.Telemetry
                     && message.DataType != TeamPitwallSocketDataType.Cars)
-                || !string.Equals(
+                || message.Sequence <= 0
+                || message.Timestamp <= 0
+                || string.IsNullOrEmpty(message.PayloadText))
+            {
+                error = "Serverbericht is geen geldige Team Pitwall-feed.";
+                return false;
+            }
+
+            // Only the message's EventId and TeamId are compared with the local identity. Its
+            // CarId and NodeId are checked only against the inner packet below.
+            if (!string.Equals(
                     message.EventId,
                     _localIdentity.EventId,
                     StringComparison.Ordinal)
                 || !string.Equals(
                     message.TeamId,
                     _localIdentity.TeamId,
-                    StringComparison.Ordinal)
-                || message.Sequence <= 0
-                || message.Timestamp <= 0
-                || string.IsNullOrEmpty(message.PayloadText))
+                    StringComparison.Ordinal))
             {
                 error = "Serverfeed past niet bij de lokale Team Pitwall-status.";
                 return false;
